The chart layout always takes 37 pixels off the width and 29 off the height to get the chart's inner size. A chart whose axis labels need more room, or that shows no axes at all, cannot change that.

Let code that owns a layout choose both margins, and let bindings read them. A new choice should take effect at once on the size already known, with the same recalculation and zoom reset a resize causes while listening is on. Margins that are negative or not finite should be refused. Layouts that choose nothing must keep today's results.

The layout receives a full size in OnSizeChanged, copies it to the scroll-control properties, and then derives Height and Width by subtracting the literals 29 and 37. Those two numbers stand in for the space around the inner chart area, and they are written straight into the handler. Nothing a caller can do changes them, so a chart with wide value labels is squeezed into the same 37 pixels as one with short labels, and a chart without axes still loses that space.

There is a partial way round it today, because Height and Width have public setters. It does not last: the next size message overwrites whatever a caller assigned with the full size minus 29 and 37. A direct assignment also sends neither RequestCalculate nor ZoomFactorReset, so whatever depends on those messages is not told that the area has changed. The margin itself has to become state of the layout for the choice to survive a resize.

So I give the layout two stored margins that start at 37 horizontally and 29 vertically, readable through HorizontalMargin and VerticalMargin, and changed through SetMargins. The starting values matter most for compatibility. The layout factory creates the object with only a communicator, and that constructor call keeps compiling and yields a layout with exactly the present numbers. I name the two defaults as constants so the meaning of 37 and 29 is written down once, next to the fields that use them.

I prefer one method that takes both values over two independent setters. Each applied margin change requests a recalculation and resets the zoom while listening is on, so two setters would do that work twice when someone changes both sides, with an intermediate state where one margin is new and the other old. One call moves both together and produces one pair of messages. The cost is that a binding can read the margins but cannot write them, which seems right for something that resets the user's zoom as a side effect.

A third way would be extra constructor parameters. That would serve a chart whose margins are known up front, but not one whose labels grow after data arrives, and the factory would need to change before anybody could use it. With a method, code can set margins right after construction or at any later time, so the constructor parameters would add nothing that is not already possible.

Applying a change immediately needs the last full size. I could read it back from ScrollControlHeight and ScrollControlWidth, but those have public setters too, so they may hold something other than what the last message carried. I therefore keep the received size in its own nullable field. Null also answers the question of whether any size has arrived yet. Without that distinction, choosing margins on a fresh layout would compute from zero and publish a negative Height and Width, for example minus 29 and minus 37 with the default values.

Take a size message of 400 by 300. Under the present lines the scroll-control properties become 400 and 300, Width becomes 363 and Height becomes 271. With untouched margins the new lines give the same four values. If a caller then passes 60 and 40 to SetMargins, Width becomes 340 and Height 260 straight away, while the scroll-control values stay at 400 and 300. A following resize to 500 by 300 gives Width 440 and Height 260, whereas the present subtraction would give 463 and 271.

The subtraction and the two broadcasts now have two triggers, so they move into one private method, ApplyMargins, which takes the size as an argument. Keeping them together means a margin change and a resize cannot drift apart in what they announce. The order is the one the handler has now: Height, then Width, then RequestCalculate, then ZoomFactorReset, both without a payload and both only while listening is on. A resize still sets the scroll-control properties before any of that.

I pass the size as an argument rather than having the method read the stored field, because property notifications run code belonging to others in the middle of the handler. If a handler of a scroll-control notification somehow caused another size message, the present code finishes the outer call with the outer size. Storing the size after the scroll-control assignments and then passing the local value keeps that outcome, and it leaves the stored size in agreement with the Height and Width that were written last.

Exceptions need a moment's thought. In OnSizeChanged the broadcasts sit inside a try that swallows ArgumentNullException and InvalidCastException, and since ApplyMargins is called from inside that same try, this stays as it is for size messages. SetMargins has no such catch. If a subscriber throws while handling a recalculation started there, the caller sees it, which I think is right for a direct call: hiding it would make a failed margin change look like a success.

Bad margins are worth refusing because they would otherwise stick and spoil every later size. A NaN margin makes Width or Height NaN on each resize, an infinite one gives minus infinity, and a negative one makes the inner area larger than the control around it. SetMargins throws ArgumentOutOfRangeException for these, and it checks both values before storing either, so a refused call leaves the layout untouched. Zero is allowed, since that is precisely what a chart without axes wants. I set no upper limit: a size smaller than the margins already gives negative results today, say 30 by 20 giving minus 7 and minus 9, and I leave that behaviour alone.

Passing the margins that are already in force does nothing. The size properties raise PropertyChanged on every assignment, but here a repeat would also reset the zoom, and a caller that recomputes its label width after each data update should not lose the user's zoom when the result is the same. When at least one margin differs, both margin notifications go out, which is harmless for the one that did not move and keeps the method simple. The opening comment of the file describes fixed margins and setters without change checks, so it has to tell the new story, as does the remark on the listening flag.

The new members live on the concrete class. The chart manager hands its layout around as IChartLayout, so code holding only that type would probably need a cast to reach SetMargins, while a WPF binding finds the two readable properties on the actual object. Extending the interface would force every other implementation to follow, if there are any, and that can be done later without disturbing this. It still has to be checked whether anything else in the chart assumes 37 and 29 on its own, such as the axis drawing.

Tests should pin the default case first: 400 by 300 gives 363 and 271, with no broadcasts while listening is off and the two in order once it is on. Next come margins chosen before any size, which must leave Height and Width at zero, send nothing, and then count when the first size arrives. After that, a change with a known size should move Width and Height and send exactly one pair of messages, and a repeat of the same margins should raise and send nothing. Finally, minus 1, NaN and infinity should each be refused in either position with both margins unchanged, while zero on both sides gives back the full 400 by 300.

@@ -1,9 +1,10 @@
 /*
  * Tracks the chart's size for bindings: the full size carried by an OnSizeChanged message goes to
- * the scroll-control properties, and a size reduced by fixed margins goes to Height and Width.
- * Once a ListenToSizeChanged message has switched listening on, each size change also requests a
- * recalculation and a zoom factor reset. The setters have no change checks, so every assignment
- * raises PropertyChanged.
+ * the scroll-control properties, and a size reduced by the margins goes to Height and Width.
+ * SetMargins replaces the default margins and applies them to the last size received. Once a
+ * ListenToSizeChanged message has switched listening on, each size change or applied margin change
+ * also requests a recalculation and a zoom factor reset. The setters have no change checks, so
+ * every assignment raises PropertyChanged; SetMargins ignores margins that are already in force.
  */
 using EVNEZO.CustomControls.QChart.Interface;
 using EVNEZO.CustomControls.QCommunicator;
@@ -17,6 +18,10 @@
     {
         #region Private fields
 
+        // Pixels taken off the full size until SetMargins chooses others.
+        private const double DefaultHorizontalMargin = 37;
+        private const double DefaultVerticalMargin = 29;
+
         private double height;
         private double width;
         private double scrollControlHeight;
@@ -24,9 +29,15 @@
         private QCommunicatorBase communicator;
         /// <summary>
         /// Set only by OnListenToSizeChanged; false until the first such message, so early size
-        /// changes update properties without triggering a recalculation.
+        /// and margin changes update properties without triggering a recalculation.
         /// </summary>
         private bool listenToSizeChanged;
+        private double horizontalMargin = DefaultHorizontalMargin;
+        private double verticalMargin = DefaultVerticalMargin;
+        /// <summary>
+        /// The last full size received, before margins; null until the first one arrives.
+        /// </summary>
+        private Size? lastSize;
 
         #endregion
 
@@ -106,6 +117,56 @@
 
         #endregion
 
+        #region Margins
+
+        /// <summary>
+        /// Pixels taken off the full width to get Width
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get
+            {
+                return horizontalMargin;
+            }
+        }
+
+        /// <summary>
+        /// Pixels taken off the full height to get Height
+        /// </summary>
+        public double VerticalMargin
+        {
+            get
+            {
+                return verticalMargin;
+            }
+        }
+
+        /// <summary>
+        /// Sets both margins at once and applies them to the last size received, if there is one
+        /// </summary>
+        /// <param name="horizontalMargin">Pixels to take off the width, zero or more</param>
+        /// <param name="verticalMargin">Pixels to take off the height, zero or more</param>
+        public void SetMargins(double horizontalMargin, double verticalMargin)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            CheckMargin(horizontalMargin, "horizontalMargin");
+            CheckMargin(verticalMargin, "verticalMargin");
+            if (this.horizontalMargin == horizontalMargin && this.verticalMargin == verticalMargin)
+            {
+                return;
+            }
+            this.horizontalMargin = horizontalMargin;
+            this.verticalMargin = verticalMargin;
+            OnPropertyChanged("HorizontalMargin");
+            OnPropertyChanged("VerticalMargin");
+            if (this.lastSize.HasValue)
+            {
+                ApplyMargins(this.lastSize.Value);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Responsible for subtracting the x axis values from the sizechanged event
         /// </summary>
@@ -119,23 +180,32 @@
                 Size size = (Size)parameter;
                 ScrollControlHeight = size.Height;
                 ScrollControlWidth = size.Width;
-                // Fixed margins of 29 and 37 pixels are removed; for example a 400 by 300 size
-                // gives ScrollControlWidth 400, ScrollControlHeight 300, Width 363 and Height 271.
-                Height = size.Height - 29;
-                Width = size.Width - 37;
-                if (this.listenToSizeChanged)
-                {
-                    // RequestCalculate goes out first, then ZoomFactorReset; both carry no
-                    // payload.
-                    this.communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
-                    this.communicator.Broadcast(BroadCastMessage.ZoomFactorReset, null);
-                }
+                // Kept so that SetMargins can apply new margins without waiting for a resize.
+                this.lastSize = size;
+                ApplyMargins(size);
             }
             catch (ArgumentNullException)
             {
             }
             catch (InvalidCastException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Takes the margins off a full size and, while listening is on, requests a recalculation
+        /// </summary>
+        /// <param name="size">Full size, as received</param>
+        private void ApplyMargins(Size size)
+        {
+            // With the default margins a 400 by 300 size gives Width 363 and Height 271.
+            Height = size.Height - this.verticalMargin;
+            Width = size.Width - this.horizontalMargin;
+            if (this.listenToSizeChanged)
+            {
+                // RequestCalculate goes out first, then ZoomFactorReset; both carry no payload.
+                this.communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
+                this.communicator.Broadcast(BroadCastMessage.ZoomFactorReset, null);
             }
         }
 
@@ -150,5 +220,13 @@
             bool isListenToSizeChanged = Convert.ToBoolean(parameter);
             this.listenToSizeChanged = isListenToSizeChanged;
         }
+
+        private static void CheckMargin(double margin, string parameterName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin, "A margin must be a finite number of zero or more.");
+            }
+        }
     }
 }
